The panel tests in RoomTests fill private fields of bare components by name. When a panel renames one of those fields, the test dies with a plain NullReferenceException that names neither the field nor the panel. When a field changes its type, the error does not say which field refused the value. In the start area test, six buttons are set in one loop, so the failing one has to be guessed. A failed setup should state the panel class and the field, and for a type clash both types. What the panel tests check today must stay as it is.

The panel tests get by without a window prefab because they reach into each component and fill its private fields by name. Each of them does this with one chained expression: typeof the panel, GetField with the NonPublic and Instance flags, then SetValue straight on the result. The same long chain stands five times, in the room settings test, the start area test and the switch notice test.

The weakness is in that chaining. GetField does not throw when the name is unknown; it returns null. SetValue is then called on null, and the test ends in a NullReferenceException. That exception carries no field name and no class name. Worse, it looks just like what a panel would throw if its own code touched a field that was never filled, so a renamed field and a broken panel read alike in the test output.

The start area test shows the cost best. Its loop walks the six entries of names, from m_StartBtn to m_JoinBtn, and every pass runs the same line. If the panel corrects the spelling of m_CancleBtn, the third pass fails on the same line number that the other five would fail on. The reader has to step through the loop or compare six strings with the panel by hand.

A changed field type is a milder case of the same thing. Suppose m_LblCountDown becomes a GameObject while the test still passes the UILabel. The field is found, SetValue refuses the value with an ArgumentException, and the message speaks of the two types without saying which field was meant. In a loop over button names that again leaves the important half out.

I want one private static helper in the test class that does the lookup, checks the result and then sets the field. It takes the panel, the field name and the value. For the renamed button above, the present line gives a bare NullReferenceException, while the helper throws a MissingFieldException reading "No private field RoomUI_StartAreaControl.m_CancleBtn". For the label case it throws an ArgumentException reading "UI_ThemeRoomSwitchCtrl.m_LblCountDown holds a GameObject, not a UILabel". Both can be acted on without a debugger.

I make the helper generic and look the field up on typeof(T) and not on the object's runtime type. The present lines all name the declared panel class in typeof, and type inference from the variables area, set and ctrl gives exactly that class again. The lookup therefore stays the same, and it also keeps working if an object is ever an instance of a subclass, where a private field of the base class would not be found through the runtime type.

One alternative is a null check with an xUnit assertion beside each call. That spreads the same message over five places and makes the loop body longer than what it tests. Another is to make the fields public or add setters to the panels, but that changes shipped classes just to suit tests. A helper in the test class touches nothing outside it, and its plain exceptions fail a test just as an assertion does.

Null needs a decision. IsInstanceOfType answers false for null, so an unguarded type check would refuse it and then trip over GetType while building the message. SetValue itself accepts null for a reference field, and a test may well want to show a panel without one of its parts. I let null pass the type check and reach SetValue, so the helper refuses nothing that the chained form accepts for these fields.

The helper has to be pinned by tests, because its failure paths never run while the panels and tests agree. I do not want those tests to rest on a real panel, since a rename there would break them for the wrong reason. A small plain class with one private GameObject field and a property that reads it is enough. It is not a component, so nothing of it stays behind in the scene for later tests. The field gets an explicit null initialiser, since it is otherwise only written through reflection and the compiler would warn that it is never assigned.

Three cases cover it. A fitting value lands in the field, and null empties it again. An unknown name gives the missing-field exception with the class and the name in the message. A UILabel offered to the GameObject field gives the argument exception with the field and both types, and the field still holds the object that was there before. I compare whole messages, because the message is the entire point; checking only the exception type would prove little in the last case, where SetValue already throws an ArgumentException of its own.

One trap is the namespace. The file refers to UnityEngine's Object by its short name when the switch notice test destroys its object, so a using for System would make that name ambiguous. I write System.MissingFieldException and System.ArgumentException in full, in the same way as the start area test already writes System.Array. System.Reflection is evidently imported already, since BindingFlags is used without a prefix, so FieldInfo needs nothing new.

The five setup lines then become short calls with the same names and the same values, in the same order, and the assertions of those tests are left alone. The comment at the head of the file describes how panel fields are set by reflection, and it should mention that a misfit is now reported by name. No panel class and no other test needs to change for this.

@@ -2,7 +2,8 @@
  * Covers the room's data, its window and several of its panels. Message tests register RoomLogic
  * on their own observer and check static RoomData or the message box. The room tests build a real
  * main player through PlayerManager with a registered UnityLogic. The panel tests make bare
- * GameObjects and set their private fields by reflection, so no window prefab is needed.
+ * GameObjects and set their private fields by reflection, so no window prefab is needed. They do
+ * so through SetPrivate, which names the panel and the field when the two no longer fit.
  */
 using System.Reflection;
 using PrideLor.Client.Common;
@@ -206,6 +207,70 @@
             }
         }
 
+        /// <summary>
+        /// Sets a private field of a panel, as its prefab would. The field is looked up on T, the
+        /// class the test declares the panel as. An unknown name or a value of another type is
+        /// reported with that class and the field, so a renamed field is not taken for a broken
+        /// panel.
+        /// </summary>
+        private static void SetPrivate<T>(T panel, string fieldName, object value)
+        {
+            string place = typeof(T).Name + "." + fieldName;
+            FieldInfo field = typeof(T).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new System.MissingFieldException("No private field " + place);
+            }
+            // SetValue refuses such a value too, but without saying which field it was for. Null
+            // fits any of these fields and empties it.
+            if (value != null && !field.FieldType.IsInstanceOfType(value))
+            {
+                throw new System.ArgumentException(place + " holds a " + field.FieldType.Name + ", not a " + value.GetType().Name);
+            }
+            field.SetValue(panel, value);
+        }
+
+        /// <summary>
+        /// Stands in for a panel in the tests of SetPrivate, so they do not hang on a real one.
+        /// </summary>
+        private class PanelWithMark
+        {
+            private GameObject m_Mark = null;
+
+            public GameObject Mark { get { return m_Mark; } }
+        }
+
+        [Fact]
+        public void SettingAPrivateFieldFillsItAndNullEmptiesIt()
+        {
+            PanelWithMark panel = new PanelWithMark();
+            GameObject mark = new GameObject("Mark");
+            SetPrivate(panel, "m_Mark", mark);
+            Assert.Same(mark, panel.Mark);
+            SetPrivate(panel, "m_Mark", null);
+            Assert.Null(panel.Mark);
+        }
+
+        [Fact]
+        public void SettingAnUnknownPrivateFieldNamesThePanelAndTheField()
+        {
+            System.MissingFieldException e = Assert.Throws<System.MissingFieldException>(
+                () => SetPrivate(new PanelWithMark(), "m_Marc", new GameObject("Mark")));
+            Assert.Equal("No private field PanelWithMark.m_Marc", e.Message);
+        }
+
+        [Fact]
+        public void SettingAPrivateFieldToAnotherTypeNamesBothTypesAndKeepsTheOldValue()
+        {
+            PanelWithMark panel = new PanelWithMark();
+            GameObject mark = new GameObject("Mark");
+            SetPrivate(panel, "m_Mark", mark);
+            UILabel label = new GameObject("Label").AddComponent<UILabel>();
+            System.ArgumentException e = Assert.Throws<System.ArgumentException>(() => SetPrivate(panel, "m_Mark", label));
+            Assert.Equal("PanelWithMark.m_Mark holds a GameObject, not a UILabel", e.Message);
+            Assert.Same(mark, panel.Mark);
+        }
+
         // The host's room settings refuse a password with Chinese in it and stay open to correct
         // it; any other password closes the panel.
         [Fact]
@@ -216,8 +281,8 @@
             UIInput pwd = new GameObject("Pwd").AddComponent<UIInput>();
             // Only the name and password inputs are set, and a bare component holding them is
             // enough for OnConfirmClick here.
-            typeof(RoomUI_RoomInfomationSet).GetField("m_RoomName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(set, new GameObject("Name").AddComponent<UIInput>());
-            typeof(RoomUI_RoomInfomationSet).GetField("m_RoomPwd", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(set, pwd);
+            SetPrivate(set, "m_RoomName", new GameObject("Name").AddComponent<UIInput>());
+            SetPrivate(set, "m_RoomPwd", pwd);
             pwd.text = "舞123";
             set.SendMessage("OnConfirmClick");
             // The panel staying active means the password was refused. With only digits, the panel
@@ -235,7 +300,7 @@
         {
             RoomUI_StartAreaControl area = new GameObject("StartArea").AddComponent<RoomUI_StartAreaControl>();
             GameObject watching = new GameObject("Watching");
-            typeof(RoomUI_StartAreaControl).GetField("m_Watching", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(area, watching);
+            SetPrivate(area, "m_Watching", watching);
             // The order matters because btns[i] matches names[i]. So in the asserts below, index 0
             // is Start, 2 is Cancel, 3 is Invite, 4 is Watch and 5 is Join.
             string[] names = { "m_StartBtn", "m_ReadyBtn", "m_CancleBtn", "m_InviteBtn", "m_WatchBtn", "m_JoinBtn" };
@@ -245,7 +310,7 @@
                 // New GameObjects start active, so each false in the asserts is a button the area
                 // hid.
                 btns[i] = new GameObject(names[i]).AddComponent<UIImageButton>();
-                typeof(RoomUI_StartAreaControl).GetField(names[i], BindingFlags.NonPublic | BindingFlags.Instance).SetValue(area, btns[i]);
+                SetPrivate(area, names[i], btns[i]);
             }
             area.SetStartArea(false, RoleRoomType.Dancer, RoleRoomState.Ready);
             // For a ready dancer who is not host, only Cancel (2) and Watch (4) stay shown.
@@ -267,7 +332,7 @@
             UI_ThemeRoomSwitchCtrl ctrl = go.AddComponent<UI_ThemeRoomSwitchCtrl>();
             // The label sits on the same object as the control and is set into its private
             // m_LblCountDown field, which is the label the countdown writes.
-            typeof(UI_ThemeRoomSwitchCtrl).GetField("m_LblCountDown", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ctrl, label);
+            SetPrivate(ctrl, "m_LblCountDown", label);
             try
             {
                 // 62 seconds is 1 minute and 2 seconds, shown as 01:02 after the tips and a space.
